In the collection editor, a user can look at every class of a type by leaving the class open, but there is no matching way to leave the type open. Asking for classes or collections with a blank type simply gives an empty list, so an overview across types needs one request per type.

A blank type should cover every type the editor offers, for both classes and collections, grouped by type and then by name. Hidden classes stay out of the class list, non-editors still see only collections they own, and requests naming a type return what they return today.

The two editor queries treat their filters differently. GetCollectionsAsync accepts a classId of 0 to mean that the class does not matter, through the condition `@classId = 0 OR c.collectionclassid = @classId`. The type has no such escape: both GetClassesAsync and GetCollectionsAsync compare defaultcollectiontype with `@type::citext` and nothing else. An empty string is therefore compared literally, and unless some class really has an empty type, the result is an empty list.

Apart from GetAllAsync, which lists the classes of every type but includes the hidden ones, the way to build an overview today is to call GetTypesAsync and then repeat the class or collection request for each type it returns. Each of these methods opens its own connection, so the work grows with the number of types, and the caller has to join the lists itself. An open type fits naturally beside the open class that the query already supports.

I want to keep the method signatures as they are. The class implements ICollectionEditorService and IACollectionClassService, so an extra parameter on a method would probably stop it from satisfying the interface. A blank type is a free value, because it finds nothing useful now, and it can carry the new meaning without any other file changing. I compute a boolean with string.IsNullOrWhiteSpace and pass it as `@everyType`, which covers null, empty and whitespace-only input alike and keeps the SQL free of string tests.

The meaning of "every type" needs care. GetTypesAsync leaves out classes whose name starts with an underscore, so a type whose classes are all hidden never appears in the list of types. If a blank type simply switched the comparison off in GetCollectionsAsync, collections of such a type would surface even though the editor never offers that type. I define a blank type as every type that GetTypesAsync lists, which gives the overview the same reach as choosing the types one after another.

For GetClassesAsync this follows almost for free. The query already requires that the name does not start with an underscore, and any class that passes this test also makes its type a listed one. It is enough to put `@everyType OR` in front of the type comparison, inside parentheses so that the hidden-name filter still applies to both branches.

GetCollectionsAsync needs more, because it does not filter on the class name at all. With a named type and classId 0, it returns collections of hidden classes of that type too, and I do not want to alter that. For a blank type I therefore test whether the class's type is among the types of the listed classes, using a subquery on a_collectionclass. A collection in a hidden class still appears if its type also has a visible class, exactly as it does when that type is named.

The underscore test would then stand in three queries, and the blank-type rule is only right as long as all three agree. I move it into one constant, ListedClass, and use it in GetTypesAsync, GetClassesAsync and the subquery. Its column name is unqualified, which is safe in the subquery because name resolves to the inner a_collectionclass first. It would be ambiguous directly beside the join in GetCollectionsAsync, since both joined tables have a name column, so the constant's comment says where it may be used.

Order matters once several types share one list. Sorting by name alone would mix classes of different types, so both queries sort by defaultcollectiontype first and by name second. For a named type this gives the same order by name as before: every returned row has a type that equals the requested one under the case-insensitive comparison, so the first sort key ties throughout. This relies on the column itself being citext, which the existing comment about the cast implies.

Take three classes: Alpha of type Group, Beta of type Role, and _Internal of type System. Under the present lines, GetClassesAsync with an empty type compares each of those types with the empty string and returns nothing. Under the new lines it returns Alpha and then Beta, while _Internal is dropped by the hidden-name test. With the type "group", both versions return only Alpha.

Now suppose user u1 owns one collection in Alpha and one in _Internal, and another user owns one in Beta. GetCollectionsAsync with an empty type, classId 0, userId u1 and roleId 3 returns an empty list today. With the new condition it returns the one in Alpha: the Beta collection fails the owner test, and System is not a listed type. With roleId 1 the owner test passes for all of them, so the Alpha and Beta collections come back in that order. Ownership stays a separate AND condition, so opening the type does not widen what a role may see.

Combining a blank type with a specific classId also works, since the class condition is still applied on top. The visible consequence for callers is that a blank type now yields rows instead of none. If a screen sends a blank type before the user has chosen one, it will show the full overview, which is the wanted behaviour but should be checked in the editor. GetAllAsync remains different from a blank-type class request because it includes hidden classes, and I make its comment say so.

A test against PostgreSQL should pin down that null, an empty string and spaces give the same class list, and that this list contains no name starting with an underscore. It should also check that a type with only hidden classes contributes no collections to the overview, yet still returns them when it is named. Finally, it should check the owner restriction for roleId 3, the grouping by type, and the unchanged order by name for a single type.

@@ -83,6 +83,10 @@
     }
 }
 
+/// <summary>
+/// The classes and collections are read by type. A blank type stands for every type GetTypesAsync
+/// lists, much as a classId of 0 stands for every class.
+/// </summary>
 public sealed class CollectionEditorService : ICollectionEditorService, IACollectionClassService
 {
     /// <summary>
@@ -95,6 +99,13 @@
 FROM a_collectionclass
 """;
 
+    /// <summary>
+    /// The test for a class that is not hidden, shared so that a blank type covers exactly the types
+    /// GetTypesAsync returns. The column is unqualified, so use it only where a_collectionclass is
+    /// the one table of the SELECT.
+    /// </summary>
+    private const string ListedClass = "left(name::text, 1) <> '_'";
+
     private readonly PgConnectionFactory _pg;
 
     public CollectionEditorService(PgConnectionFactory pg) => _pg = pg;
@@ -104,42 +115,57 @@
     {
         await using var conn = _pg.Create();
         return (await conn.QueryAsync<string>(new CommandDefinition(
-            "SELECT DISTINCT defaultcollectiontype::text FROM a_collectionclass WHERE left(name::text, 1) <> '_' ORDER BY 1",
+            "SELECT DISTINCT defaultcollectiontype::text FROM a_collectionclass WHERE " + ListedClass + " ORDER BY 1",
             cancellationToken: ct))).AsList();
     }
 
+    /// <summary>
+    /// The classes of a type, or of every type when type is blank, sorted by type and then by name;
+    /// names starting with _ are hidden.
+    /// </summary>
     public async Task<List<CollectionClassDto>> GetClassesAsync(string type, CancellationToken ct = default)
     {
+        var everyType = string.IsNullOrWhiteSpace(type);
         await using var conn = _pg.Create();
         // The ::citext cast makes the type comparison case-insensitive, and names starting with _
-        // are left out, as in GetTypesAsync.
+        // are left out, as in GetTypesAsync. For a single type the first sort key is equal on every
+        // row, so the classes come in order of name.
         return (await conn.QueryAsync<CollectionClassDto>(new CommandDefinition(
-            ClassColumns + " WHERE defaultcollectiontype = @type::citext AND left(name::text, 1) <> '_' ORDER BY name",
-            new { type }, cancellationToken: ct))).AsList();
+            ClassColumns + " WHERE (@everyType OR defaultcollectiontype = @type::citext) AND " + ListedClass
+                + " ORDER BY defaultcollectiontype, name",
+            new { type, everyType }, cancellationToken: ct))).AsList();
     }
 
     /// <summary>
-    /// The collections of a type, of one class when classId is set. Admins and editors see every
-    /// one; other roles only those they own.
+    /// The collections of a type, or of every listed type when type is blank, and of one class when
+    /// classId is set, sorted by type and then by name. Admins and editors see every one; other
+    /// roles only those they own.
     /// </summary>
     public async Task<List<CollectionDto>> GetCollectionsAsync(string type, int classId, string userId, int roleId, CancellationToken ct = default)
     {
+        var everyType = string.IsNullOrWhiteSpace(type);
         await using var conn = _pg.Create();
         // A classId of 0 drops the class filter. For example, roleId 3 with classId 0 returns
         // collections of every class of the type, but only those whose owner equals userId.
-        return (await conn.QueryAsync<CollectionDto>(new CommandDefinition("""
+        // A blank type is limited to the types GetTypesAsync lists, so a type with only hidden
+        // classes adds nothing; its collections are still returned when that type is named.
+        return (await conn.QueryAsync<CollectionDto>(new CommandDefinition($"""
 SELECT c.collectionid AS "CollectionId", c.collectionclassid AS "CollectionClassId", c.name AS "Name",
        c.cref AS "CRef", c.owner AS "Owner"
 FROM a_collection c JOIN a_collectionclass k ON k.collectionclassid = c.collectionclassid
-WHERE k.defaultcollectiontype = @type::citext AND (@classId = 0 OR c.collectionclassid = @classId)
+WHERE (k.defaultcollectiontype = @type::citext
+       OR (@everyType AND k.defaultcollectiontype IN (
+             SELECT defaultcollectiontype FROM a_collectionclass WHERE {ListedClass})))
+  AND (@classId = 0 OR c.collectionclassid = @classId)
   AND (@roleId IN (1, 2) OR c.owner = @userId)
-ORDER BY c.name
-""", new { type, classId, userId, roleId }, cancellationToken: ct))).AsList();
+ORDER BY k.defaultcollectiontype, c.name
+""", new { type, everyType, classId, userId, roleId }, cancellationToken: ct))).AsList();
     }
 
     /// <summary>
-    /// There is no filter on names starting with _ and no cancellation token, so hidden classes are
-    /// listed here too.
+    /// Every class, sorted by name alone. Unlike GetClassesAsync with a blank type, there is no
+    /// filter on names starting with _, so hidden classes are listed here too; there is no
+    /// cancellation token either.
     /// </summary>
     public async Task<List<CollectionClassDto>> GetAllAsync()
     {
